A signal can carry up to three labels for each index: the label, the user label and the default label. Today callers can only ask for one of them at a time, and there is no way to find out which indexes have labels at all. A panel that wants to show the best available text has to try each getter itself. It also has to guess which indexes to probe. When only a default label arrived, the visual label comes back null. Callers need to list the stored label indexes, check one, and get the first available label, also in visual form.

Labels are kept in a sorted list keyed by label index. Each value is an array of three strings in fixed slots: 0 is the label, 1 the user label and 2 the default label. A slot stays null when its child node was missing from the container. The public getters GetLabel, GetUserLabel and GetDefaultLabel each read exactly one slot through the private GetLabel(index, type). GetVisualLabel reads slot 0 and applies the '&' rule: a leading '&' turns the label into the signal name followed by the rest of the label in parentheses.

That gives two gaps. The first is that nothing tells a caller which indexes are stored. The list is private, and no public member exposes its keys. A caller that wants to show every label set of a signal has to probe indexes blindly and treat a null as "nothing there". But a null also comes back when an index exists and the one slot asked for is simply empty. The second gap is fallback. If a labels container for index 2 held only SET_USER_LABEL "U" and SET_DEFAULT_LABEL "D", the stored array is [null, "U", "D"]. GetLabel(2) and GetVisualLabel(2) both give null, although the signal has perfectly usable text for that index. Every display component has to rebuild the same chain of three calls and null checks, and nothing makes them agree on the order.

I want to close both gaps inside the signal itself, since the signal is the only place that knows the slot layout. For listing, I expose the keys of the sorted list as a read-only sequence of ints, next to SourceLayers and TielineLinks, which already expose their lists the same way. SortedList.Keys is already ordered ascending and refuses modification, so callers get the indexes in index order and cannot change the stored labels through it. Like the other two sequences it is a live view. Enumerating it while a read clears or adds indexes would throw, and I say so in its doc comment rather than copying the keys on every access. I also add HasLabels(index), a plain ContainsKey test. It answers "was a labels container stored for this index", which GetLabel cannot answer because of the null ambiguity above.

For fallback, I add GetResolvedLabel(index). It walks a fixed order of the three label ids and returns the first slot that is not null. I keep the order in a private static array of EExpress values rather than hard-coding three nested checks. It reuses the existing private GetLabel(index, type) for every step, so the slot mapping stays in one switch. The order follows the slot order: label, then user label, then default label. I considered putting the user label first, since a user-set text might be expected to win. But GetLabel already treats slot 0 as the primary label, and GetVisualLabel builds on it. Putting anything ahead of slot 0 would make the resolved label disagree with GetLabel whenever slot 0 is present, and that would surprise callers. Falling back only when slot 0 is missing keeps the new member a strict extension of what GetLabel returns today.

Only null counts as missing. An empty string is a value that arrived in a child node, and treating it as absent would hide text on purpose. It would also make the result depend on a special empty value. So [ "", "U", null ] resolves to "" and not to "U". The doc comment states this.

The visual form needs the same '&' rule applied to whatever slot wins. Rather than copy the conditional expression, I move it into a private FormatVisualLabel(label) that returns null for null, formats labels starting with '&', and returns other labels unchanged. GetVisualLabel then becomes FormatVisualLabel(GetLabel(index, EExpress.SET_LABEL)), which is exactly the expression it held before, with the same string.Format pattern and the same TrimStart('&'). Its doc comment stays true: "&&A" still gives "(A)" after the name, and null still comes back when the index has no labels. The new GetResolvedVisualLabel(index) is FormatVisualLabel(GetResolvedLabel(index)). Keeping the formatting in one place means the two visual getters cannot drift apart later.

Take a second example. A labels container arrives without an index, holding only SET_DEFAULT_LABEL "&B", on a signal named "CAM 1". The read path stores a container without an index (-1) under index 1, so the array [null, null, "&B"] lands under key 1. Today GetLabel(1) is null, and GetVisualLabel(1) is null. With the new members, LabelIndexes yields the single value 1. HasLabels(1) is true and HasLabels(-1) is false. GetResolvedLabel(1) gives "&B", and GetResolvedVisualLabel(1) gives "CAM 1 (B)". The old getters give exactly what they gave before.

The -1 to 1 mapping is worth a sentence where it happens. I extend the existing comment in ReadLabels to say that LabelIndexes and HasLabels report such a container as index 1 and never as -1. A caller that remembers the raw index from the protocol might otherwise be confused. HasLabels documents the other subtle case. A container with none of the three label children still stores an array of three nulls, so HasLabels can be true while GetResolvedLabel is null.

Reads are unaffected. ReadExpressOverride still resets the flag, the first labels container in a read still clears the list, and ReadLabels still stores a copy. The new members only read the stored arrays, so they see whatever the last read left. Between reads that is consistent, and during a read the live-view caveat applies as above.

Nothing any caller relies on changes. The constructor taking a SignalHolder, the existing getters, CompareTo, ToString and the read overrides keep their signatures and results. The only new public surface is the index sequence, HasLabels, GetResolvedLabel and GetResolvedVisualLabel. The new static field is private. No stored format or protocol id changes; the fallback order is expressed with the same EExpress ids the read path already uses.

I also update the file header comment. It describes the label storage and its private GetLabel with public wrappers, and it should now mention that callers can list the stored indexes and ask for a resolved label.

Tests should pin down several things. The resolution order: [ "A", "U", "D" ] gives "A", [null, "U", "D"] gives "U", [null, null, "D"] gives "D", and three nulls give null. An empty slot 0 is returned as "" and not skipped. An index with no container gives null from GetResolvedLabel and false from HasLabels. An unindexed container shows up as 1 in LabelIndexes. Several indexed containers in one read come back in ascending order. GetResolvedVisualLabel formats a winning default label with a leading '&' and leaves other labels alone. GetVisualLabel gives the same output as before for labels with and without '&', including "&&A".

@@ -7,6 +7,9 @@
  * FamilyRsn, so a signal keeps only the key and looks the family up when asked.
  * ReadExpressOverride resets the label flag before each read, so the first labels container of a
  * read replaces older labels and later ones in the same read add to them.
+ * Besides reading single label slots, callers can list the label indexes that are stored, check
+ * one index, and ask for a resolved label, which takes the first slot of the index that is not
+ * null in slot order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
         /// missing from the container.
         /// </summary>
         private readonly SortedList<int, string[]> _labels = new();
+
+        /// <summary>
+        /// The order in which GetResolvedLabel tries the label slots. It follows the slot order of
+        /// the stored arrays: the label comes first, then the user label, and the default label
+        /// is the last resort.
+        /// </summary>
+        private static readonly EExpress[] LabelFallbackOrder =
+        {
+            EExpress.SET_LABEL,
+            EExpress.SET_USER_LABEL,
+            EExpress.SET_DEFAULT_LABEL
+        };
         private readonly List<ulong> _sourceLayers = new();
         private readonly List<ulong> _tielineLinks = new();
         /// <summary>
@@ -47,6 +62,13 @@
 
         public IEnumerable<ulong> SourceLayers => _sourceLayers;
         public IEnumerable<ulong> TielineLinks => _tielineLinks;
+
+        /// <summary>
+        /// The label indexes that have stored labels, in ascending order. A labels container read
+        /// without an index is listed under 1. The sequence is a live view of the stored labels,
+        /// so it must not be enumerated while a read runs.
+        /// </summary>
+        public IEnumerable<int> LabelIndexes => _labels.Keys;
 
         /// <summary>
         /// A zero (default) FamilyRsn means the signal has no family.
@@ -86,6 +108,16 @@
         public BoundSignalEntry[] BoundTargets { get; private set; }
         public BoundSignalEntry[] BoundSources { get; private set; }
 
+        /// <summary>
+        /// True when a labels container has been stored for the index. Such an index can still
+        /// have every slot null when its container held no label children, so GetResolvedLabel
+        /// may give null even when this is true.
+        /// </summary>
+        public bool HasLabels(int index)
+        {
+            return _labels.ContainsKey(index);
+        }
+
         public string GetLabel(int index)
         {
             return GetLabel(index, EExpress.SET_LABEL);
@@ -104,17 +136,39 @@
         /// </summary>
         public string GetVisualLabel(int index)
         {
-            var label = GetLabel(index, EExpress.SET_LABEL);
-            return label == null
-                ? null
-                : label.StartsWith("&")
-                    ? string.Format("{0} ({1})", Name, label.TrimStart('&'))
-                    : label;
+            return FormatVisualLabel(GetLabel(index, EExpress.SET_LABEL));
         }
 
         public string GetDefaultLabel(int index)
         {
             return GetLabel(index, EExpress.SET_DEFAULT_LABEL);
+        }
+
+        /// <summary>
+        /// Gives the first slot of the index that is not null, trying the label, then the user
+        /// label, then the default label. For example, labels [null, "U", "D"] give "U" and
+        /// [null, null, "D"] give "D". Only null counts as missing, so an empty label is returned
+        /// as it is. Null is returned when the index has no labels or every slot is null.
+        /// </summary>
+        public string GetResolvedLabel(int index)
+        {
+            foreach (var type in LabelFallbackOrder)
+            {
+                var label = GetLabel(index, type);
+                if (label != null) return label;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like GetVisualLabel, but formats the label that GetResolvedLabel gives, so a user or
+        /// default label beginning with '&amp;' is also shown after the signal name. For example,
+        /// Name "CAM 1" with labels [null, null, "&amp;B"] gives "CAM 1 (B)".
+        /// </summary>
+        public string GetResolvedVisualLabel(int index)
+        {
+            return FormatVisualLabel(GetResolvedLabel(index));
         }
 
         /// <summary>
@@ -306,7 +360,8 @@
                         break;
                 }
             // A container without an index (-1) is stored under index 1, so it shares a slot with
-            // an explicit index 1 and the later of the two wins.
+            // an explicit index 1 and the later of the two wins. LabelIndexes and HasLabels
+            // therefore report it as index 1, never as -1.
             var index = node.Index == -1 ? 1 : node.Index;
             // Stored as a copy, so the array built above is not shared with the list.
             _labels[index] = labels.ToArray();
@@ -385,5 +440,18 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Applies the '&amp;' rule of GetVisualLabel to a label. It is shared by GetVisualLabel
+        /// and GetResolvedVisualLabel so both show a label the same way. A null label stays null.
+        /// </summary>
+        private string FormatVisualLabel(string label)
+        {
+            return label == null
+                ? null
+                : label.StartsWith("&")
+                    ? string.Format("{0} ({1})", Name, label.TrimStart('&'))
+                    : label;
+        }
     }
 }
